Markup annotations can be made replies to one another, but nothing guards or describes the resulting thread. An annotation can be set as a reply to itself or to one of its own replies, leaving a loop with no top. Such an assignment should fail with an ArgumentException and change nothing. A reply that took its parent's rectangle also keeps it when moved to another parent; it should take the new parent's, unless it has its own. Review tools also need to ask how deep a reply sits, which annotation heads its thread, and whether two annotations share one, even in files that already contain loops.

The InReplyTo setter asks only one question before it accepts a parent: is the new value a different object from the current one. If so, it assigns m_pdfAnnotation straight away. Nothing looks at where the new parent sits relative to this annotation, so a value that closes a loop is accepted as readily as any other.

Take two fresh annotations, a and b. Setting b.InReplyTo to a is fine. Setting a.InReplyTo to b then passes the present check too, because b is not a's current parent, and each ends up answering the other. Setting a.InReplyTo to a is accepted in the same way when a has no parent yet. Any code that climbs from a reply to the start of the discussion then never arrives.

The rectangle step has a related weakness. Its condition is only that DisposeToolbar[PdfNames.Rect] is null, and in that case the reply takes the very object its parent holds. Once that has happened the entry is no longer null, so when the reply moves to a second parent the condition is false and the rectangle of the first parent stays. The reply answers one annotation while claiming the position of another.

With values: parent p1 has the rectangle 10 10 50 50 and p2 has 200 300 240 340, and the reply r has none. After r.InReplyTo = p1, r holds p1's object. After r.InReplyTo = p2, the present lines leave r at 10 10 50 50, while the new ones give it p2's object at 200 300 240 340. If r had its own rectangle from the start, both versions leave it alone.

To tell a borrowed rectangle from an owned one I need a memory of the borrowing. Comparing with the old parent's current entry would be shorter, but it fails once the old parent has been given a new rectangle, because the reply still holds the earlier object. So I keep the object that was taken in a field, m_sharedRect, and treat the reply's rectangle as borrowed only while it is still that same object. If the caller assigns a different rectangle object to the reply, the two differ and the reply's own position wins.

There is one more case here: the new parent may have no rectangle itself. Overwriting the borrowed one with null would take a position away and give nothing back, so the copy only happens when the new parent has an entry. For a reply with no rectangle this makes no difference, since today's assignment would just store null over nothing.

For the loop check I want to walk the stored IRT entries rather than the annotation objects. Two annotation objects can probably wrap the same dictionary when a document is loaded, so comparing wrappers could miss a loop that is really there. CollectThread starts from a dictionary, follows IRT upwards and returns the chain with the starting dictionary first. It compares by reference, in keeping with the object casts the setter already uses.

The walk itself has to survive bad input. The setter can refuse new loops, but a file produced elsewhere may already contain one, and reading it must not hang. CollectThread therefore stops at the first dictionary it has already collected. A linear scan of the list is enough, because reply chains are short in practice, and it avoids relying on whatever equality the dictionary type may define.

With that helper the guard is a single question: does the chain starting at the new parent contain this annotation's dictionary. For the a and b example the chain from b is b, then a, so assigning b to a throws. For self reply the chain begins with a itself, so it throws as well. The check sits ahead of the assignment to m_pdfAnnotation, so a refused call leaves the previous parent in place. Null skips it, so clearing a parent is not affected.

I considered ignoring a bad assignment silently, but then the caller would believe the link exists and find out much later that it does not. An ArgumentException says at once which value was wrong. This is a visible change for anyone who builds a loop today, so the summary of InReplyTo has to state it.

The same chain answers the reading questions. ReplyDepth is its length less one, so an annotation that answers nothing has depth 0 and a reply to a reply has depth 2. IsInSameThread collects both chains and looks for a dictionary they share. In a healthy thread that is the same as having the same head, and in a looped file it still gives a sensible yes, where comparing heads would not: from a the last new entry is b, and from b it is a.

ThreadRoot should hand back an annotation rather than a dictionary, and preferably the object the caller already holds. So it climbs through InReplyTo while the current annotation is a markup annotation, and builds the parent with ConnectComponent only for other kinds. ReplyDepth limits the number of steps, which keeps it finite in a looped file. In a loaded document two replies may well return different objects for the same head, which is why IsInSameThread is worth having as its own method rather than leaving callers to compare roots.

All of this lives in the base class, so PdfLineAnnotation, PdfInkAnnotation, PdfFreeTextAnnotation and the other subclasses get it without work of their own. It still has to be checked that none of them already declares a member with one of these names. The walk also assumes that the IRT lookup yields the parent's dictionary itself and not some reference to it; the type test I use simply ends the chain if it does not. One limit I accept: when a reply moves, replies beneath it that borrowed its old rectangle are not updated, since an annotation does not know who answers it.

Tests should pin down the self reply and the two-step loop, both throwing and both leaving the earlier parent in place, plus a three-level chain with depths 0, 1 and 2 and one common root. The rectangle needs a borrowed one that follows the move, an owned one that stays, and a new parent without any. Finally, two dictionaries whose IRT entries point at each other should load, report depth 1 each and count as one thread, with every call returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.NetStandard;
 using Cos = Mivoza.Pdf.Core.Cos;
@@ -6,7 +7,8 @@
 namespace Mivoza.Pdf.Annotations
 {
     /// <summary>
-    /// Base type for markup annotations.
+    /// Base type for markup annotations. Markup annotations can answer one another, and the
+    /// chain of replies up to the first annotation forms a thread.
     /// </summary>
     public class PdfMarkupAnnotation : PdfAnnotation
     {
@@ -23,10 +25,37 @@
 
         PdfAnnotation m_pdfAnnotation;
 
+        // The rectangle object taken over from a parent, or null if none was taken.
+        object m_sharedRect;
+
         internal PdfMarkupAnnotation(Cos.PdfCosDictionary baseannotation) :
             base(baseannotation)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the given annotation dictionary followed by every annotation above it, nearest
+        /// first. A loaded file may hold a loop, so the walk ends at the first dictionary that
+        /// was already collected.
+        /// </summary>
+        static List<Cos.PdfCosDictionary> CollectThread(Cos.PdfCosDictionary start)
+        {
+            List<Cos.PdfCosDictionary> chain = new List<Cos.PdfCosDictionary>();
+            Cos.PdfCosDictionary current = start;
+
+            while (current != null && !ContainsEntry(chain, current))
+            {
+                chain.Add(current);
+                current = current[PdfNames.IRT] as Cos.PdfCosDictionary;
+            }
+
+            return chain;
+        }
+
+        static bool ContainsEntry(List<Cos.PdfCosDictionary> chain, Cos.PdfCosDictionary entry)
+        {
+            return chain.Exists(item => (object)item == (object)entry);
         }
 
         /// <summary>
@@ -105,7 +134,9 @@
         }
 
         /// <summary>
-        /// Gets or sets annotation that this annotation is a reply to.
+        /// Gets or sets annotation that this annotation is a reply to. Setting it to this
+        /// annotation itself, or to one that already answers it directly or through other
+        /// replies, throws an ArgumentException and leaves the current parent in place.
         /// </summary>
         public PdfAnnotation InReplyTo
         {
@@ -123,6 +154,13 @@
                 // Reference comparison avoids any overridden equality operator on annotations.
                 if ((object)value != (object)this.InReplyTo)
                 {
+                    // A thread needs a first annotation, so nothing may answer itself or one of
+                    // its own replies.
+                    if (value != null && ContainsEntry(CollectThread(value.DisposeToolbar), DisposeToolbar))
+                    {
+                        throw new ArgumentException("An annotation cannot be a reply to itself or to one of its own replies.", nameof(value));
+                    }
+
                     m_pdfAnnotation = value;
 
                     if (m_pdfAnnotation == null)
@@ -144,13 +182,72 @@
                         this.DisposeToolbar[PdfNames.RT] = PdfNames.R;
                     }
 
-                    // A reply without its own rectangle shares the parent's rectangle object.
-                    if (DisposeToolbar[PdfNames.Rect] == null)
+                    // A reply without its own rectangle shares the parent's rectangle object. One
+                    // shared with an earlier parent gives way to that of the new parent.
+                    object currentRect = DisposeToolbar[PdfNames.Rect];
+
+                    if (m_pdfAnnotation.DisposeToolbar[PdfNames.Rect] != null
+                        && (currentRect == null || currentRect == m_sharedRect))
                     {
                         DisposeToolbar[PdfNames.Rect] = m_pdfAnnotation.DisposeToolbar[PdfNames.Rect];
-                    }
-                }
-            }
+                        m_sharedRect = DisposeToolbar[PdfNames.Rect];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of annotations above this one in its thread. It is 0 for an annotation
+        /// that is not a reply.
+        /// </summary>
+        public int ReplyDepth
+        {
+            get
+            {
+                return CollectThread(DisposeToolbar).Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the annotation at the top of the thread, which is this annotation if it is not a
+        /// reply.
+        /// </summary>
+        public PdfAnnotation ThreadRoot
+        {
+            get
+            {
+                PdfAnnotation root = this;
+
+                // The depth bounds the climb, so a loop in a loaded file cannot hold it up.
+                for (int remaining = ReplyDepth; remaining > 0; remaining--)
+                {
+                    PdfAnnotation parent = null;
+
+                    if (root is PdfMarkupAnnotation markup)
+                        parent = markup.InReplyTo;
+                    else if (root.DisposeToolbar[PdfNames.IRT] is Cos.PdfCosDictionary stored)
+                        parent = ConnectComponent(stored);
+
+                    if (parent == null)
+                        break;
+                    root = parent;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the other annotation belongs to the same thread as this one. The stored
+        /// entries are compared, so separate objects for one annotation count as the same.
+        /// </summary>
+        public bool IsInSameThread(PdfAnnotation other)
+        {
+            if (other == null)
+                return false;
+
+            List<Cos.PdfCosDictionary> chain = CollectThread(DisposeToolbar);
+            return CollectThread(other.DisposeToolbar).Exists(item => ContainsEntry(chain, item));
         }
     }
 }
